Carts ignore the cue points the rest of the app relies on. When a library track has had its leading silence detected, the library and playlist start it at its cue-in, but the same track dropped on a cart plays from the very start, with the dead air included. Its outro start is lost too. A file dropped straight from disk onto a cart never gets silence detection, even with that setting on. Cart playback should start each track at the cue-in and outro start the library uses. With detection on, a file outside the library should be analysed the same way.

Cart_Click builds the track it hands to the engine from nothing but the cart slot: new Track { Path = slot.Path, Title = slot.Name }. Cart_Drop makes clear why. A cart stores only a path and a display name, so even a track dragged in from the library arrives with nothing but those two values. Whatever CueIn and OutroStart the library track carries are gone by the time the cart is clicked. The fresh Track has whatever defaults the model gives it, probably a cue-in of 0 and no outro start.

That matters because ImportFile goes out of its way to set those values. When _app.AutoDetectTrackSilence is on, it runs TrackSilenceAnalyzer.Apply on each new track. If the analysis throws, it falls back to CueIn 0 and OutroStart null. So in the library a track may start a second or two in, past its silence, while the same track on a cart starts at zero. For jingles and stingers, which is what carts are for, that leading gap is exactly what an operator notices. Files dropped onto a cart from disk are worse off still. They never pass through ImportFile, so they get no analysis at all.

The saved cart data cannot simply grow cue fields. Cart_Drop persists _carts through Storage.Save("carts", ...), and that stored shape is something existing saved data rests on. The cue points therefore have to be recovered when the cart plays, not remembered with the slot. The library is already the source of truth for a known path, and ImportFile already looks tracks up by path with OrdinalIgnoreCase. I pull that lookup into a small FindLibraryTrack helper so ImportFile and the cart code match paths the same way. Then a cart whose path matches a library track copies that track's CueIn and OutroStart onto the Track it plays. The Title still comes from the slot name, so the status text and the engine see the same name as today.

For a path that is not in the library, I only act when _app.AutoDetectTrackSilence is on, the same setting ImportFile honours. I read the file with LibraryService.ReadTrack rather than passing the bare path-only Track to the analyser. That way the analyser sees the same kind of object it gets during import, and any properties it needs besides the path are filled in. The try/catch fallback from ImportFile moves into a DetectSilence helper that both callers share. An analysis failure then behaves the same way on a cart as in the library: cue 0, no outro start. If ReadTrack returns null, nothing is copied and the cart plays exactly as it does now. Whether the engine still refuses to play it is left to PlayCartTrack, as before.

I considered importing cart-dropped files into the library through ImportFile. That would give them cues for free, but it would quietly add entries to the library that the user never asked for. ImportFile's contract also leaves saving to callers, which would drag library persistence into the cart path. I also considered running the analysis inside Cart_Drop. The result would have nowhere to live across restarts, though, because the slot format stays fixed.

Analysing on every click would put a file read and a silence scan between the operator's click and the sound, every time. So the result for a non-library path is kept in a dictionary keyed by path with StringComparer.OrdinalIgnoreCase. Only the first click on such a cart after start-up or after a re-drop pays for the analysis. I only store successful reads, so a file that is missing now and restored later still gets analysed once it is back. Library tracks never go into this dictionary. They are looked up fresh each time, so a later edit to a library track's cue is picked up immediately.

The one way the dictionary could go stale is a file that changes on disk while keeping its path. Re-dropping that file onto a cart is the natural moment to refresh it. So Cart_Drop removes the dropped path from the dictionary after it updates the slot. The removal goes just before the drop is recorded for the click-suppression window, and it does nothing if the path was never cached.

Two examples show the difference. Take a library track at a given path whose analysis set CueIn to 1.5 and OutroStart to some value near its end, dragged onto cart 3. Today, clicking cart 3 sends the engine a Track with that path, the cart name, and default cues, so playback begins at the start of the file. Under the new code, FindLibraryTrack finds the library entry ignoring case. The cart Track gets CueIn 1.5 and the same OutroStart, and playback begins past the silence. The second example is a WAV dropped from disk that is not in the library, with detection on. Today it plays from 0 with no outro start. Under the new code the first click reads and analyses it and caches the result. Later clicks reuse that result, and the engine receives the analysed cues. With detection off, the same file plays from 0, as today.

The case-insensitive lookup matters for the common situation where a file dropped from disk is also in the library under different casing. The library entry wins there, which keeps carts consistent with whatever cue the library holds. That includes a cue an operator may have adjusted by hand, rather than a fresh automatic analysis.

Nothing a caller sees changes beyond the cues. RefreshCarts, the cart labels, the status messages in both handlers, the 500 ms suppression after a drop, and the saved cart file all stay as they are. ImportFile returns the same tracks and adds them to _library.Tracks and _libraryItems as before. Only the silence-analysis block now sits in DetectSilence. Its comment about the import still succeeding moves with it, reworded to cover both callers. The comment in Cart_Drop that says the cart stores just a path and a name stays true. I extend it to say that cue points are looked up when the cart plays.

A test should check several things. A cart pointing at a library track with a non-zero CueIn passes that CueIn and the OutroStart to PlayCartTrack, including when the cart path differs from the library path only in case. A non-library file is analysed once across two clicks and again after being re-dropped. With detection off, a non-library file still reaches the engine with default cues. A file that ReadTrack cannot read still plays, or fails, exactly as it does today.

@@ -19,22 +19,29 @@
     /// </summary>
     private Track? ImportFile(string path)
     {
-        var known = _library.Tracks.FirstOrDefault(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase));
+        var known = FindLibraryTrack(path);
         if (known != null) return known;
         var track = LibraryService.ReadTrack(path);
         if (track == null) return null;
-        if (_app.AutoDetectTrackSilence)
-        {
-            // If silence analysis fails, the import still succeeds with the cue at 0 and no outro
-            // start.
-            try { TrackSilenceAnalyzer.Apply(track); }
-            catch { track.CueIn = 0; track.OutroStart = null; }
-        }
+        if (_app.AutoDetectTrackSilence) DetectSilence(track);
         // The track is added to both the library model and the bound collection so the list shows
         // it straight away.
         _library.Tracks.Add(track);
         _libraryItems.Add(track);
         return track;
+    }
+
+    private Track? FindLibraryTrack(string path) =>
+        _library.Tracks.FirstOrDefault(t => string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Sets the cue-in and outro start from silence analysis. If the analysis fails, the caller
+    /// still gets the track, with the cue at 0 and no outro start.
+    /// </summary>
+    private static void DetectSilence(Track track)
+    {
+        try { TrackSilenceAnalyzer.Apply(track); }
+        catch { track.CueIn = 0; track.OutroStart = null; }
     }
 
     private bool FilterLibrary(object item)
@@ -78,6 +85,11 @@
     }
 
     /// <summary>
+    /// Cue points worked out for cart files that are not in the library, keyed by path ignoring case.
+    /// </summary>
+    private readonly Dictionary<string, Track> _cartCues = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The array position is the cart index. _carts must hold at least eight slots.
     /// </summary>
     private Button[] CartButtons => [Cart0, Cart1, Cart2, Cart3, Cart4, Cart5, Cart6, Cart7];
@@ -97,22 +109,45 @@
         if (index < 0 || index == _lastDroppedCart && DateTime.UtcNow - _cartDropAt < TimeSpan.FromMilliseconds(500)) return;
         var slot = _carts[index];
         if (string.IsNullOrWhiteSpace(slot.Path)) { TxtStatus.Text = $"Cart {index + 1} is empty. Drop a file or library track on it."; return; }
+        var track = new Track { Path = slot.Path, Title = slot.Name };
+        ApplyCartCues(track);
         // The status only changes when the engine reports that the cart started.
-        if (_engine.PlayCartTrack(new Track { Path = slot.Path, Title = slot.Name }))
+        if (_engine.PlayCartTrack(track))
             TxtStatus.Text = "Cart playing: " + slot.Name;
+    }
+
+    /// <summary>
+    /// Gives a cart track the cue-in and outro start of the library track with the same path, so a
+    /// cart skips the same leading silence the library and playlist do. A file that is not in the
+    /// library is analysed once per path when silence detection is on; otherwise it plays from 0.
+    /// </summary>
+    private void ApplyCartCues(Track track)
+    {
+        var source = FindLibraryTrack(track.Path);
+        if (source == null && _app.AutoDetectTrackSilence && !_cartCues.TryGetValue(track.Path, out source))
+        {
+            source = LibraryService.ReadTrack(track.Path);
+            if (source != null) { DetectSilence(source); _cartCues[track.Path] = source; }
+        }
+        if (source == null) return;
+        track.CueIn = source.CueIn;
+        track.OutroStart = source.OutroStart;
     }
 
     private void Cart_Drop(object sender, DragEventArgs e)
     {
         var index = Array.IndexOf(CartButtons, sender);
         if (index < 0) return;
-        // Only the first dragged track is used. The cart stores just its path and display name.
+        // Only the first dragged track is used. The cart stores just its path and display name;
+        // cue points are looked up when the cart plays.
         if (e.Data.GetData("BP.Tracks") is List<Track> { Count: > 0 } dragged)
             (_carts[index].Path, _carts[index].Name) = (dragged[0].Path, dragged[0].Display);
         else if (e.Data.GetData(DataFormats.FileDrop) is string[] paths &&
                  paths.FirstOrDefault(p => File.Exists(p) && LibraryService.IsAudio(p)) is { } file)
             (_carts[index].Path, _carts[index].Name) = (file, Path.GetFileNameWithoutExtension(file));
         else { TxtStatus.Text = "Drop an audio file or library track onto a cart."; e.Handled = true; return; }
+        // A fresh drop forgets any earlier analysis of the same file, in case it changed on disk.
+        _cartCues.Remove(_carts[index].Path);
         // Records the drop for the click-suppression window in Cart_Click.
         _lastDroppedCart = index;
         _cartDropAt = DateTime.UtcNow;
